Worst ranking extraction stores each production line's row in attention_line_data before it computes the next line. If a database read fails partway through, the table ends up with some lines showing figures for the new period and the rest still showing the old one, and a ranking across them means nothing.

A run that cannot read everything it needs should leave the stored ranking exactly as it was. It should report failure by returning false, also when the evaluation values or the SpCon threshold cannot be read. Figures from a successful run must not change.

WorstRankingExtract walks _lineInfoList in a single loop, and the comment above that loop states the behaviour plainly: each line is written before the next begins, and if a later line fails, the rows already written for earlier lines stay in place. For most per-row jobs that would be tolerable. Here the rows exist to be compared with each other, so a half-refreshed table is worse than a stale one.

The stored row carries its own from and to dates, so a careful reader of the table could spot the mixture. A ranking probably just sorts on the totals, though, and would place a line measured over one period against a line measured over another. Nothing in the method undoes the earlier writes when it gives up.

There is a second side to the same problem. The file header promises that the first read failure stops the run and returns false. The threshold lookup for SpCon does not honour that: it goes straight to dtd.Rows.Count. ExecuteQuery probably signals a failed read with a null table, in which case that line throws a NullReferenceException instead of returning false. The table loaded by the switch is also used afterwards without a check on the way out of the switch, so it has the same weakness.

Take two lines, A and B, both with rows from an earlier period, and suppose the threshold read for B fails. Under the present lines A is computed and updated to the new period, then B reaches dtd.Rows on a null table and throws. The table now holds A for the new period and B for the old one, and the caller gets an exception where it expects a bool. Under the new lines A's figures sit in memory, B's failed read prints the read failure message and returns false, and neither row is touched.

The fix that follows from the structure is to split the method into two passes. The first pass reads and computes for every line and only collects the outcome. The second pass starts once the first has finished for the whole list, and does nothing but insert or update. Any read failure then necessarily happens before the first write, whichever line it belongs to.

A database transaction around the loop is the obvious alternative, and it would cover failed writes too. I do not take it because the only access I can rely on here is ExecuteQuery and ExecuteNonQuery on SQLiteDBAccess.DiagnosisInstance. Whether that class keeps one connection between calls, which a hand-issued BEGIN would need, still has to be checked, and a transaction held open during all the calculations could also block other work on the same database. Computing first removes the larger window without any such assumption.

Between the passes I need somewhere to keep one line's outcome. A small private nested class, WorstRankingResult, holds the line, whether its row already exists, the two dictionaries keyed by ViewPoint integer, the variation value and the two totals. A Tuple would work, but seven positional items, two of them dictionaries of the same type and two of them doubles, is an easy way to store the power total in the five-point column. Named properties avoid that.

The insert-or-update decision needs care. Today it converts countTable.Rows[0][0] and compares it with zero right before writing. I keep the count query in the first pass and store its answer as RowExists, because moving the query next to the write would put a read back between writes and reopen the gap. Zero rows gives RowExists false and leads to the INSERT; one or more gives true and leads to the UPDATE, which is the same choice as now.

That does make the time between the count and the write longer. Another writer creating the same line's row in between could matter in theory, but the row is selected by line and extraction type, and the scheduler uses separate AUTO and MANUAL types, so those two do not meet on one row. A line listed twice would also behave differently: now the second pass over it finds the fresh row and updates it, whereas afterwards both entries would choose INSERT if no row existed. _lineInfoList probably holds each line once, and that is worth confirming.

In the second pass I unpack the result into locals with the names the two SQL statements already bind: line, dcStandardDeviation, dcEnergyLossValues, rg_allerdis, jamandis and jappliancesdis. The INSERT has 23 positional placeholders, and rewriting every argument of both statements for the sake of property access would risk a swapped column for no gain. The scopes are separate loop bodies, so reusing the names is legal C#. The totals still go through CheckOverFlow before they are collected, so the values written are the same ones.

For the two unchecked reads I use a null test that prints DB読み込みに失敗 and returns ret, which is still false at that point. For the threshold it matters that a failed read is kept apart from an empty result. No row or a NULL value legitimately leaves lastThsh at 0.0, and treating a failure the same way would silently measure SpCon against zero and store a wrong effect. Stopping is the right outcome there.

A failed write remains a partial case. If the third statement reports fewer than one affected row, the first two rows are already stored, and the method still logs DB書き込みに失敗 and returns false. I do not try to restore the earlier rows by hand, because that would mean more writes against a database that has just refused one. The comment at that check and the file header should say precisely which guarantee holds, so that nobody reads more into it.

For callers the signature and the meaning of the bool stay as they are. The extraction code already tests the method with a negated call, so a failed read now arrives there as false instead of possibly as an exception. A visible difference is that rows appear together at the end of the run instead of trickling in line by line. An empty line list leaves both loops without work and still gives true. Memory is no concern, since each line contributes two small dictionaries and a few numbers.

A test should use at least two lines with existing rows and make a read for the second one fail, once on the evaluation values and once on the threshold; each time the result must be false and both rows must be identical to what they were. A second test should run the success path with one line that has a row and one that does not, and check that one is updated, the other inserted, and every column matches the figures from the present method. A third should leave the threshold row out entirely and confirm that the run still succeeds on the 0.0 basis.

@@ -4,9 +4,9 @@
  * WorstRankingExtract walks _lineInfoList. For each evaluation point enabled in
  * SystemSettingsDiagnosis, it reads that line's values for the period from the startup, shutdown
  * or day tables. It then computes a population standard deviation and an improvement effect
- * through DiagnosisUtils, and adds the effects into two running totals. The results go into one
- * row per line, inserted or updated. The first read or write failure stops the run and returns
- * false.
+ * through DiagnosisUtils, and adds the effects into two running totals. Once every line has been
+ * computed, the results go into one row per line, inserted or updated. The first read or write
+ * failure stops the run and returns false; a read failure leaves attention_line_data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,34 @@
         #endregion
 
         /// <summary>
+        /// 1ライン分のワーストランキング算出結果。
+        /// Carries one line's figures from the computing pass to the writing pass.
+        /// </summary>
+        private class WorstRankingResult
+        {
+            /// <summary>対象ライン</summary>
+            public LineInfo Line { get; set; }
+
+            /// <summary>既存行の有無。true="UPDATE", false="INSERT"。</summary>
+            public bool RowExists { get; set; }
+
+            /// <summary>標準偏差（キーはViewPointの整数値）</summary>
+            public Dictionary<int, Nullable<double>> StandardDeviations { get; set; }
+
+            /// <summary>改善効果（キーはViewPointの整数値）</summary>
+            public Dictionary<int, Nullable<double>> ImprovementEffects { get; set; }
+
+            /// <summary>variation列の値</summary>
+            public Nullable<double> Variation { get; set; }
+
+            /// <summary>roomfor_kaizen_5列の値</summary>
+            public double FivePointTotal { get; set; }
+
+            /// <summary>roomfor_kaizen_3列の値</summary>
+            public double PowerTotal { get; set; }
+        }
+
+        /// <summary>
         /// ワーストランキング抽出処理。
         /// </summary>
         /// <returns>成否。true="成功", false="失敗"。</returns>
@@ -193,15 +221,18 @@
                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"));
 
             // Reassigned for every line; it holds the result of that line's existence check until
-            // the insert-or-update decision at the end of the iteration.
+            // the answer is kept in the line's WorstRankingResult at the end of the iteration.
             DataTable countTable;
 
             // 戻り値
             bool ret = false;
 
-            // Lines are processed one after another, and each one is written before the next
-            // begins. If a later line fails, this method leaves the rows already written for
-            // earlier lines in place.
+            // 全ラインの算出結果
+            List<WorstRankingResult> results = new List<WorstRankingResult>();
+
+            // First pass: read and compute only. The rows are ranked against each other, so
+            // nothing is written until every line has its figures. A failure in this pass leaves
+            // the rows of the previous run as they are.
             foreach (LineInfo line in this._lineInfoList)
             {
                 // Counts existing result rows for this line and extraction type, so that the
@@ -401,6 +432,14 @@
                                                     line_id=? and        
                                                     ev_type=? and       
                                                     manual_flg=? ", line.Id, i, (int)this.ExtractType);
+                                // A null table is a failed read, not a missing threshold, so it
+                                // must not fall back to the zero basis.
+                                if (dtd == null)
+                                {
+                                    Console.WriteLine("DB読み込みに失敗");
+                                    return ret;
+                                }
+
                                 // With no matching row or a NULL threshold, lastThsh keeps 0.0, so
                                 // the SpCon comparison falls back to the same zero basis as ON
                                 // rate.
@@ -467,6 +506,14 @@
                                     StartDate.ToString(Common.Constant.TIME_FORMAT_YYYYMMDD),
                                     EndDate.ToString(Common.Constant.TIME_FORMAT_YYYYMMDD));
                                 break;
+                        }
+
+                        // Covers the query of whichever case ran. A failed read ends the run here,
+                        // before any line has been written.
+                        if (_dataTable == null)
+                        {
+                            Console.WriteLine("DB読み込みに失敗");
+                            return ret;
                         }
 
                         // 標準偏差
@@ -644,14 +691,38 @@
                 jamandis = DiagnosisUtils.CheckOverFlow(jamandis);
                 jappliancesdis = DiagnosisUtils.CheckOverFlow(jappliancesdis);
 
+                // The line is only collected here; the second pass stores it.
+                results.Add(new WorstRankingResult
+                {
+                    Line = line,
+                    RowExists = Convert.ToInt32(countTable.Rows[0][0]) != 0,
+                    StandardDeviations = dcStandardDeviation,
+                    ImprovementEffects = dcEnergyLossValues,
+                    Variation = rg_allerdis,
+                    FivePointTotal = jamandis,
+                    PowerTotal = jappliancesdis
+                });
+            }
+
+            // Second pass: write only. It starts after every read has succeeded, and it keeps the
+            // order of _lineInfoList.
+            foreach (WorstRankingResult result in results)
+            {
+                // Unpacked under the names that the INSERT and UPDATE below bind.
+                LineInfo line = result.Line;
+                Dictionary<int, Nullable<double>> dcStandardDeviation = result.StandardDeviations;
+                Dictionary<int, Nullable<double>> dcEnergyLossValues = result.ImprovementEffects;
+                Nullable<double> rg_allerdis = result.Variation;
+                double jamandis = result.FivePointTotal;
+                double jappliancesdis = result.PowerTotal;
+
                 // Starts below 1 so that the write-failure check fails unless the chosen statement
                 // reports an affected row.
                 int res = -1;
 
-                // The count read at the start of the iteration decides the statement. Zero rows
-                // means INSERT; one or more means UPDATE of the rows matching the line and
-                // extraction type.
-                if (Convert.ToInt32(countTable.Rows[0][0]) == 0)
+                // The count read in the first pass decides the statement. Zero rows means INSERT;
+                // one or more means UPDATE of the rows matching the line and extraction type.
+                if (!result.RowExists)
                 {
                     // There are 23 placeholders, bound in order: line, type, two dates, six
                     // deviations for keys 1 to 6, six effects for keys 1 to 6, four effects for
@@ -761,7 +832,8 @@
                 }
 
                 // A result below 1 means no row was written for this line. The method logs the
-                // failure and returns false without processing the remaining lines.
+                // failure and returns false without writing the remaining lines. Rows written
+                // earlier in this pass stay in place.
                 if (res < 1)
                 {
                     Console.WriteLine("DB書き込みに失敗");
